While a batch of updates downloads, the code that words and rounds the overall progress bar is written out twice, and the completed fraction is computed twice in one call. Define that display once so the two cannot drift apart; users should see exactly the same progress.

The overall bar is set in two situations: once at zero before the first file starts, and again for each file before its download begins. Both calls build the same description from the Update_Downloaden text and FileType. The call for each file also divides counter by filesToDownload.Count twice, once for the bar and once inside the percentage text. Anyone changing the wording or the rounding has to find every copy, and a miss would make the caption jump between the opening state and the first file, or let the bar disagree with its own label.

I want one private helper that takes the fraction and the file type and derives both texts from them. Local variables inside the method would remove the double division, but the rule tying a fraction to its label would still sit beside a separately typed "0%". With a helper, the starting state is simply fraction zero. I leave the bar for the individual file alone, since it has a different caption and a different source for its value.

The displayed values stay as they are. At the start, the present call passes 0 with the literal "0%"; the helper receives 0 and formats (int)(0 * 100), which is also "0%". For the third of four files both versions give 0.75 and "75%". For the first of three, both give about 0.333 and "33%", because the cast to int still cuts off the decimals. The division must keep its cast to double, otherwise every file but the last would show zero.

With an empty list only the opening zero appears, as now, and no division takes place. The helper relies on progress already existing, so I state that in its summary. Callers pass a translated type name and collect the returned failures; the signature and the result do not change for them. A test should pin down the label for zero, for an uneven fraction such as one third, and for the last file at "100%".

@@ -247,8 +247,7 @@
             Form parent = new Form();
             progress.Initialiseer(parent, "", false, false, true);
             // Shows the overall bar at 0% before the first file starts.
-            progress.ToonProgressie(0, "0%", string.Format(Taalmodule.Tekst("Update_Downloaden") + //"Bestanden downloaden..." 
-                " {0}", FileType));
+            ToonTotaalProgressie(0, FileType);
             progress.ToonItemProgressie(0, "0%", Taalmodule.Tekst("Update_Bestand")); // "Bestand...");
 
             int counter = 0;
@@ -258,8 +257,7 @@
                 counter++;
                 // Overall progress is counter/Count and is set before each download, so with 4
                 // files the first file shows 25% and the third shows 75%.
-                progress.ToonProgressie(((double)counter / (double)filesToDownload.Count), string.Format("{0}%", (int)(((double)counter / (double)filesToDownload.Count) * 100)), string.Format(Taalmodule.Tekst("Update_Downloaden") + //"Bestanden downloaden..." 
-                    " {0}", FileType));
+                ToonTotaalProgressie((double)counter / (double)filesToDownload.Count, FileType);
                 // The local name is the URL text after the last slash, so ".../files/a.exe" is
                 // saved as "a.exe".
                 if (!DownloadBestandAsync(file, downloadTo, file.Substring(file.LastIndexOf('/') + 1)))
@@ -275,6 +273,18 @@
             progress.Close();
 
             return remainingFiles;
+        }
+
+        /// <summary>
+        /// Shows the overall bar for a fraction from 0 to 1, with the percentage cut off to a
+        /// whole number. The progress form must already exist.
+        /// </summary>
+        private static void ToonTotaalProgressie(double fractie, string FileType)
+        {
+            string procent = string.Format("{0}%", (int)(fractie * 100));
+            string omschrijving = string.Format(Taalmodule.Tekst("Update_Downloaden") + " {0}", FileType); //"Bestanden downloaden..."
+
+            progress.ToonProgressie(fractie, procent, omschrijving);
         }
 
         /// <summary>
